PlayHardOpen takes a completion callback but has an empty body. The two-step hard-mode alert chain in this class is never shown, and the callback never runs. Calling it should show both alerts and then run the callback. A delayed variant is also wanted, matching the chapter's other timed steps.

PlayHardOpen is public and takes a NORDETIATools.commonCallback, but its body is empty. The class already has the alert chain it should drive. playHardOpenAlert shows an alert with text 190 and button text 192, and that button opens playBranchOpenAlert. The second alert shows text 190 with button text 193, and its button calls _hardOpenDone. Nothing ever assigns _hardOpenDone except Init, which sets it to null, and nothing calls playHardOpenAlert. So today PlayHardOpen(cb) shows no alert and cb never runs. With the change, the same call stores cb, shows the first alert at once, and cb runs when the second alert's button is pressed.

The fix is to store the callback in _hardOpenDone and start the chain. The map drives its other chapter effects with timed calls such as PlayBranchPointDelay(0.7f) and NewBranchOpenDelay(1f). So I also add a delayed form that follows the same pattern: Invoke by method name. Unity's Invoke resolves private methods too, so playHardOpenAlert can stay private. I prefer this to a coroutine, because every other delayed step here already uses Invoke and the file has no coroutine-based timing to copy. With the new form, PlayHardOpenDelay(cb, 0.7f) stores cb and shows the first alert 0.7 seconds later.

One edge case is a second request while a delayed one is still pending, which would stack two alert chains. Both entry points therefore cancel any pending "playHardOpenAlert" before proceeding. The newest callback replaces the stored one, so only one chain is started per request. A null callback is passed straight through to DialogAlert.Show as the second alert's button action. The first alert already passes null for its other callback, so DialogAlert probably accepts that.

The field's doc comment says only that Init resets _hardOpenDone. It needs to mention the new setters so it stays true. A test should check three things. Calling PlayHardOpen shows exactly one alert. Pressing both buttons runs the supplied callback once. A delayed call followed by an immediate one yields a single chain that ends in the second callback.

@@ -36,7 +36,8 @@
     private float _ballLightInterval = 0.13f;
 
     /// <summary>
-    /// Button callback of the second alert in the playHardOpenAlert chain; Init resets it to null.
+    /// Button callback of the second alert in the playHardOpenAlert chain; PlayHardOpen and
+    /// PlayHardOpenDelay set it, and Init resets it to null.
     /// </summary>
     private NORDETIATools.commonCallback _hardOpenDone;
 
@@ -267,6 +268,19 @@
  #endregion
 
      public void PlayHardOpen( NORDETIATools.commonCallback hardOpenDone ) {
+         CancelInvoke("playHardOpenAlert");
+         _hardOpenDone = hardOpenDone;
+         playHardOpenAlert();
+     }
+
+     /// <summary>
+     /// Same as PlayHardOpen, but the first alert appears after delayOpen seconds through Invoke;
+     /// a pending delayed alert is replaced rather than stacked.
+     /// </summary>
+     public void PlayHardOpenDelay( NORDETIATools.commonCallback hardOpenDone, float delayOpen ) {
+         CancelInvoke("playHardOpenAlert");
+         _hardOpenDone = hardOpenDone;
+         Invoke("playHardOpenAlert", delayOpen);
      }
 
      private void playHardOpenAlert() {
